Looking up online users by id puts every requested id into one service call, however long the list is. A caller that asks about thousands of users therefore produces one very large request and one very large reply, and the size of both is left to the caller. Keep each call to a bounded number of ids and still hand back one dictionary keyed by user id. Short lists must go out exactly as they do today, and existing callers must not need to change. For long lists, several service calls and the dropping of repeated ids are acceptable.

GetOnlineUsersByIds is a single statement today: it hands the context and the whole userIds list to ExecuteService under the name "GetOnlineUsersByIds" and returns whatever dictionary comes back. Nothing on that path looks at how many ids there are. The request grows with the list, and so does the reply, because the comment in the method says that one user can have several LoggedOnUserInfo records. Whoever builds the list decides how heavy the call becomes, probably without thinking about it.

The lookup is a good candidate for splitting because its result is already grouped by user id. What the service says about user 7 should not depend on whether user 8 is in the same list, so asking for the two separately and joining the dictionaries gives the same shape of answer. I am inferring that independence from the signature and the comment. The service implementation should be checked once to confirm that it does not, for instance, add keys nobody asked for.

The split belongs in the proxy rather than in its callers. If callers did it, each would need its own loop and its own merge, and any that forgot would still send the oversized request. With the loop behind the existing signature, everybody gets bounded requests without changing a line. The service contract stays as it is too: the method name and the two arguments are the same, and only the number of ids in one call is limited. I considered doing something similar for GetLoggedOnUserListByQueryPara, which returns the same shape, but its criteria travel inside queryPara and there is no list here that I could cut, so I leave it alone.

I set the limit at 500 ids per request, as a private constant. The number is a judgement, not a measured optimum: it is large enough that an ordinary lookup still costs one call, and small enough that a list of thousands no longer becomes a single block. Making it configurable would add a setting nobody has asked for, and a constant with a name is easy to adjust later.

Take a list of 1,200 different ids. Under the present lines that is one call carrying all 1,200. Under the new lines the loop starts at 0, 500 and 1,000, and Math.Min gives counts of 500, 500 and 200, so three calls go out and the caller receives one dictionary with the entries of all three replies. A list of exactly 500 takes the early return, because the comparison is less than or equal, and goes out in one call with the caller's own list object, just as now.

Repeated ids need a decision once there is more than one request. If the same id sat at position 10 and at position 700, it would be asked for twice and come back in two replies. I remove repeats before slicing, through a HashSet, but only on the long path. A list of 600 entries holding 450 different ids then becomes a single request for 450, where today it is a single request for 600. Short lists keep their repeats, since I do not want to alter what the service receives in the ordinary case. As the result is a dictionary keyed by id, a repeat could not have produced a second entry anyway.

Null and empty inputs deserve care because today they are simply forwarded. A null list must not reach the Count check, so the condition tests for null first and sends it on through the same single call. An empty list has a count of 0, falls under the limit and is forwarded too. Whatever the service does with either one, the caller continues to see it.

The replies have a null case as well. At present, a null reply is returned to the caller as null. When merging, I treat a null reply as contributing nothing, and I begin with null rather than an empty dictionary. If every reply is null, the result is null, which matches what one big call would have given, and if at least one is not, the caller gets the entries that exist. Entries are copied with the indexer instead of Add, so an unexpected overlap between replies replaces an entry rather than throwing halfway through.

Failure stays all or nothing. If the second of three calls throws, the exception leaves the method and no partial dictionary is returned, so a caller cannot mistake a half-answered lookup for users being offline. I do not catch anything in the loop. One thing does become looser: the three replies are taken at slightly different moments, so a user may log on or off between them. Presence information is out of date soon after it is read in any case, so I accept that. The calls run one after another, which means a long lookup pays for several round trips; I prefer that to sending them in parallel, since I would first have to establish that the proxy base is safe for concurrent use.

Three supporting changes follow. Math.Min needs the System namespace imported. The comment at the top of the file says that each method returns the dictionary as received, which stops being true for this one, so it has to mention the exception. The method's own summary should also state that a long list takes several requests, because that matters to somebody who is judging cost or freshness.

A test should replace the service call with a recorder and pin down the boundaries: 500 ids give one call with the original list, 501 different ids give two calls of 500 and 1, and 1,200 give three. It should also check that the merged dictionary holds the keys from every reply, that 600 entries with 450 different ids give one call of 450, that null and empty lists are forwarded once, that all-null replies yield null, and that an exception in a later call reaches the caller.

@@ -1,10 +1,13 @@
 /*
  * Proxy for the user management service that lists online users. Each method sends its arguments
- * by name through the routing proxy base and returns the typed list or dictionary as received. It
+ * by name through the routing proxy base and returns the typed list or dictionary as received. The
+ * one exception is GetOnlineUsersByIds, which spreads a long id list over several requests and
+ * merges the replies into one dictionary. The class
  * implements IUserMangerServiceProxy, so callers can depend on the interface rather than this
  * class. The service name is one static string shared by the ServiceName property and the
  * OnSetServiceName hook.
  */
+using System;
 using Kingdee.BOS.ProductModel;
 using Kingdee.BOS.ServiceFacade.PelvaRaFx;
 using System.Collections.Generic;
@@ -27,6 +30,12 @@
         /// cannot drift apart.
         /// </summary>
         private static string _ServiceName = "Kingdee.BOS.MC.ServiceFacade.ServicesStub.UserMangerService";
+
+        /// <summary>
+        /// Most user ids that GetOnlineUsersByIds puts into one request. Longer lists are split, so
+        /// the size of a request does not depend on the caller.
+        /// </summary>
+        private const int MaxUserIdsPerRequest = 500;
 
         protected override string ServiceName
         {
@@ -54,15 +63,30 @@
         }
         /// <summary>
         /// 获取在线用户列表根据id
+        /// A long id list takes several requests, one after another, so its entries may reflect
+        /// slightly different moments. If any request fails, the whole call fails.
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="userIds"></param>
         /// <returns></returns>
         public Dictionary<long, List<LoggedOnUserInfo>> GetOnlineUsersByIds(Context ctx, List<long> userIds)
         {
-            // The result groups entries by user id, since one user can have several
-            // LoggedOnUserInfo records.
-            return ExecuteService<Dictionary<long, List<LoggedOnUserInfo>>>("GetOnlineUsersByIds", ctx, userIds);
+            // A null list, or one that fits a single request, goes out exactly as it was given.
+            if (userIds == null || userIds.Count <= MaxUserIdsPerRequest)
+            {
+                return RequestOnlineUsersByIds(ctx, userIds);
+            }
+
+            // Without this, an id repeated far apart would be asked for in two requests.
+            List<long> distinctIds = new List<long>(new HashSet<long>(userIds));
+            Dictionary<long, List<LoggedOnUserInfo>> onlineUsers = null;
+            for (int start = 0; start < distinctIds.Count; start += MaxUserIdsPerRequest)
+            {
+                int count = Math.Min(MaxUserIdsPerRequest, distinctIds.Count - start);
+                List<long> batch = distinctIds.GetRange(start, count);
+                onlineUsers = MergeOnlineUsers(onlineUsers, RequestOnlineUsersByIds(ctx, batch));
+            }
+            return onlineUsers;
         }
         
         /// <summary>
@@ -96,5 +120,33 @@
             // with no context argument.
             return ExecuteService<Dictionary<long, List<LoggedOnUserInfo>>>("GetLoggedOnUserListByQueryPara", queryPara);
         }
+
+        /// <summary>
+        /// Sends one GetOnlineUsersByIds request with the ids as given.
+        /// </summary>
+        private Dictionary<long, List<LoggedOnUserInfo>> RequestOnlineUsersByIds(Context ctx, List<long> userIds)
+        {
+            // The result groups entries by user id, since one user can have several
+            // LoggedOnUserInfo records.
+            return ExecuteService<Dictionary<long, List<LoggedOnUserInfo>>>("GetOnlineUsersByIds", ctx, userIds);
+        }
+
+        /// <summary>
+        /// Adds the entries of one reply to those merged so far. A null reply adds nothing, so the
+        /// result is null only when every reply was null.
+        /// </summary>
+        private static Dictionary<long, List<LoggedOnUserInfo>> MergeOnlineUsers(
+            Dictionary<long, List<LoggedOnUserInfo>> merged, Dictionary<long, List<LoggedOnUserInfo>> reply)
+        {
+            if (merged == null || reply == null)
+            {
+                return merged ?? reply;
+            }
+            foreach (KeyValuePair<long, List<LoggedOnUserInfo>> entry in reply)
+            {
+                merged[entry.Key] = entry.Value;
+            }
+            return merged;
+        }
     }
 }
